The giant meteor only looks right when the judgement arrives at the moment it reaches its point above the player. If the judgement is early, a block makes the meteor vanish far off while the burst plays somewhere else, and a hit squeezes the rest of the flight into half a second. If it is late, the meteor hangs frozen in the air. Early judgements should visibly bring the meteor in, delaying its effect by at most half a second; late ones should find it still sinking slowly, bursting where it is. Clearing all effects must also remove meteors already judged.

The meteor's motion is driven by two clocks that nothing keeps in step. One is the approach, which interpolates from the start to the air target over the duration given to Init. The other is the judgement, which comes from outside through OnJudge whenever the caller decides. The present MeteorView treats the two as if they always coincide, and every awkward moment comes from that assumption.

Take a view initialised with start (50,80,0), target (10,9,0), ground (10,0,0) and a duration of 3 seconds, judged 1.5 seconds in. The meteor is then at (30,44.5,0) with scale 0.7. Block moves the Block child to (10,9,0), plays it there and destroys the meteor. The rock disappears about 41 units away from the explosion it is meant to cause, so the two do not read as one event.

Fall has the opposite trouble with the same input. It captures the current position and covers the whole way to the ground in a fixed 0.5 seconds. From (30,44.5,0) that is roughly 49 units, so about 98 units per second, when the approach moves at about 27. The same half second is perfectly sensible for the last 9 units from the air target, which is clearly the case it is written for.

A late judgement shows a third symptom. Approach progress is clamped to 1, so once the duration has passed the meteor sits motionless at the target until something judges it or the 8 second safety window runs out. A huge burning rock that simply stops in the air looks broken, even when the delay is short.

The obvious cheap fix for the early block is to play the burst wherever the meteor happens to be. I reject that for early judgements because the effect is meant to happen above the player who blocked; at 44.5 units up and 20 units to the side it would probably be off the screen. Postponing the judgement until the approach ends is no better, since a block at 1.5 seconds would then show nothing for another 1.5 seconds.

So I let an early judgement hurry the meteor instead. The time left in the approach is divided by a rush factor of 4 and capped at 0.5 seconds. For the example, 1.5 seconds left becomes 0.375. A blocked meteor flies from (30,44.5,0) to (10,9,0) in that time, grows from 0.7 to 1, and only then bursts at the target. It is fast, but the rock and the burst finally meet, and the answer to the block stays prompt.

For a hit I add that same rush time to the ordinary half second and keep a single straight leg to the ground. The example takes 0.875 seconds, about 56 units per second rather than 98. I consider rushing to the air target first and then dropping for half a second, but the meteor would race in and then visibly brake for the final 9 units. One leg avoids that kink, and a meteor judged on arrival has no rush time, so it still falls in exactly 0.5 seconds.

For the late case, the approach gains a slow sink of 0.5 units per second once the duration has passed. Judged 2 seconds late, the example meteor is at (10,8,0) rather than (10,9,0), and a block bursts there, because bursting at the original target would again separate rock and effect by a unit. Over the full 8 second window the sink is about 4 units, so in this example it is still around 5 units above the ground when the safety timeout removes it. That timeout itself stays where it is.

Both outcomes now have the same shape: travel from here to there over some seconds, change scale on the way, then detach a named child at the end point and destroy the meteor. I therefore replace the fall-only fields with one leg described by its end points, scales, duration and effect name. Block and Fall only choose those values, and the ending lives in one method. Two parallel sets of fields and a state enum would say the same thing with more room for drift.

Judgements come from outside the view's own Update, so the transform may still hold the previous frame's position when one arrives. Both Block and Fall bring the approach up to the current time before they read it. This matters most for a block right at arrival: there is no rush left, the burst is immediate, and without the refresh it would play a frame's travel short of the target.

A consequence I have to handle is that a blocked meteor can now outlive its judgement. OnJudge empties _active before handing the view on, and ClearAll reaches meteors only through End, which looks at _active. A falling meteor already slips through that gap today: clear everything during its half second and it still lands and plays its impact. Leaving this alone would extend the same leak to blocked meteors, so judged views go into a list of their own that ClearAll empties.

ClearAll also disables each of those views before destroying it. Unity's Destroy takes effect only after the current Update loop, so a view whose Update has yet to run that frame could still reach its end and detach a fresh effect after the Effects list has been emptied. End keeps its narrow meaning and touches only the pending meteor; AshVFX and the shield visuals call it on its own, and I do not want a judged meteor to disappear in those cases.

Callers keep the same entry points. Active still turns false as soon as the judgement arrives, not when the effect plays, which matters because the shield code reads it next to OnJudge. A second judgement is still ignored. What callers can notice is the timing: with an early judgement the burst or impact comes up to half a second later than it does now. Any sound or damage they trigger themselves at judgement will lead the visual by that much, which I think is acceptable but should be checked in play.

Tests should pin the timing down with the example values. A block at 1.5 seconds leaves the meteor alive and detaches Block at (10,9,0) after 0.375 seconds; a hit at the same moment lands after 0.875; a block or hit at 3 seconds bursts immediately or lands after 0.5. A block at 5 seconds bursts at height 8. A judgement 0.5 seconds into a 6 second approach checks the cap: 5.5 seconds left would give 1.375, and the rush must be 0.5. Finally, ClearAll during either leg must leave no meteor and no later effect.

@@ -2,9 +2,11 @@
  * Drives one giant meteor visual at a time. Show places the meteor high up and past the landing
  * point, on the far side from the boss. A MeteorView component then moves it toward a point above
  * the ground and scales it up. OnJudge hands the meteor to Block, which bursts it in the air, or
- * to Fall, which drops it to the ground before its impact effect plays. The static _active field
- * holds the only meteor that can still be judged, so Show must run before OnJudge. Detached
- * effects go into the shared Effects list so that ClearAll can remove them early.
+ * to Fall, which drops it to the ground before its impact effect plays. A judgement that comes
+ * before the approach is over hurries the meteor in first; one that comes late finds it sinking
+ * slowly. The static _active field holds the only meteor that can still be judged, so Show must
+ * run before OnJudge. Judged meteors and detached effects go into the shared Judged and Effects
+ * lists so that ClearAll can remove them early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private const float ScaleFar = 0.4f;
         private const float ScaleNear = 1f;
         private const float ScaleImpact = 1.2f;
+        // Drop time for a meteor judged on arrival; an early judgement adds its rush time to it.
+        private const float FallSeconds = 0.5f;
+        // An early judgement plays the rest of the approach this many times faster, but never
+        // spends more than MaxRushSeconds on it.
+        private const float RushFactor = 4f;
+        private const float MaxRushSeconds = 0.5f;
+        // Units per second a meteor sinks while it waits for a late judgement.
+        private const float SinkSpeed = 0.5f;
         private const float SafetySeconds = 8f;
         private const float EffectLifeSeconds = 6f;
 
@@ -38,11 +48,16 @@
         /// before their timed destruction.
         /// </summary>
         private static readonly List<GameObject> Effects = new List<GameObject>();
+        /// <summary>
+        /// Meteors that have been judged but may still be on their way to the burst or impact.
+        /// They are no longer in _active, so ClearAll finds them here.
+        /// </summary>
+        private static readonly List<MeteorView> Judged = new List<MeteorView>();
         internal static bool Active => _active != null;
 
         /// <summary>
-        /// Returns null without spawning when the prefab is missing or owner is null. The previous
-        /// meteor is ended first, so only one is ever flying.
+        /// Returns null without spawning when the prefab is missing or owner is null. A meteor still
+        /// awaiting judgement is ended first; one already judged finishes its last leg.
         /// </summary>
         internal static GameObject Show(BossPhaseController owner, int round, Vector3 pos, float seconds)
         {
@@ -76,13 +91,16 @@
         }
 
         /// <summary>
-        /// success means the player blocked, so the meteor bursts at its airborne target; otherwise
-        /// it drops to the ground. Does nothing when no meteor is pending.
+        /// success means the player blocked, so the meteor bursts in the air; otherwise it drops to
+        /// the ground. When the approach is not over yet, the effect follows up to MaxRushSeconds
+        /// later than it would on arrival. Does nothing when no meteor is pending.
         /// </summary>
         internal static void OnJudge(bool success)
         {
             if (_active == null) return;
             var v = _active; _active = null;
+            Judged.RemoveAll(m => m == null);
+            Judged.Add(v);
             if (success) v.Block(); else v.Fall();
         }
         /// <summary>
@@ -93,6 +111,15 @@
         internal static void ClearAll()
         {
             End();
+            foreach (var v in Judged)
+            {
+                if (v == null) continue;
+                // Destroy waits for the end of the Update loop, so the view is disabled as well;
+                // otherwise it could still detach a new effect this frame.
+                v.enabled = false;
+                UnityEngine.Object.Destroy(v.gameObject);
+            }
+            Judged.Clear();
             foreach (var g in Effects) if (g != null) UnityEngine.Object.Destroy(g);
             Effects.Clear();
         }
@@ -131,59 +158,101 @@
             return hand != null ? hand.position : boss.position + Vector3.up * 3f;
         }
 
-        // One falling meteor. Init lerps from a high distant start to a point over the target at
-        // TargetHeight. Block() detonates it there; Fall() drops it onto the ground point.
+        // One meteor. It approaches from a high distant start to a point over the target at
+        // TargetHeight and sinks slowly from there until it is judged. Block() and Fall() then
+        // send it on a last leg, to the air target or to the ground point, where it detonates.
         private sealed class MeteorView : MonoBehaviour
         {
             /// <summary>
-            /// _fallFrom and _fallScaleFrom capture the position and scale when Fall starts, so the
-            /// drop continues from wherever the approach had reached.
-            /// </summary>
-            private Vector3 _start, _target, _ground, _fallFrom;
-            private float _born, _duration, _fallBorn, _fallScaleFrom;
-            private bool _falling;
+            /// The _leg fields describe the flight after the judgement. It starts from the position
+            /// and scale the approach had reached and ends by detaching the child _legEffect.
+            /// </summary>
+            private Vector3 _start, _target, _ground, _legFrom, _legTo;
+            private float _born, _duration, _legBorn, _legSeconds, _legScaleFrom, _legScaleTo;
+            private string _legEffect;
+            private bool _judged;
 
             internal void Init(Vector3 start, Vector3 target, Vector3 ground, float duration)
             { _start = start; _target = target; _ground = ground; _duration = duration; _born = Time.time; }
 
             /// <summary>
-            /// Moves the optional Block child to the air target, detaches and plays it, then
-            /// destroys the meteor; the detached burst survives that destroy.
+            /// Bursts at once where the meteor is when the approach is over; before that, the
+            /// meteor rushes to the air target and bursts there.
             /// </summary>
             internal void Block()
             {
-                var block = transform.Find("Block");
-                if (block != null) block.position = _target; PlayDetached(block);
+                float now = Time.time;
+                Approach(now);
+                float rush = RushSeconds(now);
+                if (rush > 0f) BeginLeg(now, _target, ScaleNear, rush, "Block");
+                else Detonate("Block", transform.position);
+            }
+            /// <summary>
+            /// Drops the meteor to the ground in one straight leg, with the rush time of an early
+            /// judgement added so that a long way down is not squeezed into FallSeconds.
+            /// </summary>
+            internal void Fall()
+            {
+                float now = Time.time;
+                Approach(now);
+                BeginLeg(now, _ground, ScaleImpact, FallSeconds + RushSeconds(now), "Impact");
+            }
+
+            /// <summary>
+            /// Time to spend on what is left of the approach: 1.5s left gives 0.375s, and nothing
+            /// left gives 0.
+            /// </summary>
+            private float RushSeconds(float now)
+            {
+                float left = _born + _duration - now;
+                return Mathf.Clamp(left / RushFactor, 0f, MaxRushSeconds);
+            }
+
+            private void BeginLeg(float now, Vector3 to, float scaleTo, float seconds, string effect)
+            {
+                _judged = true; _legBorn = now; _legSeconds = seconds; _legEffect = effect;
+                _legFrom = transform.position; _legTo = to;
+                _legScaleFrom = transform.localScale.x; _legScaleTo = scaleTo;
+            }
+
+            // Progress runs from 0 to 1, moving the meteor from start to target and its scale from
+            // 0.4 to 1. Past the end of the approach it sinks at SinkSpeed instead of freezing.
+            private void Approach(float now)
+            {
+                float age = now - _born;
+                float t = Mathf.Clamp01(age / _duration);
+                float sink = Mathf.Max(0f, age - _duration) * SinkSpeed;
+                transform.position = Vector3.Lerp(_start, _target, t) + Vector3.down * sink;
+                transform.localScale = Vector3.one * Mathf.Lerp(ScaleFar, ScaleNear, t);
+            }
+
+            /// <summary>
+            /// Moves the optional child to the given point, detaches and plays it, then destroys
+            /// the meteor; the detached effect survives that destroy.
+            /// </summary>
+            private void Detonate(string effect, Vector3 at)
+            {
+                var fx = transform.Find(effect);
+                if (fx != null) fx.position = at;
+                PlayDetached(fx);
                 UnityEngine.Object.Destroy(gameObject);
             }
-            internal void Fall()
-            { _falling = true; _fallBorn = Time.time; _fallFrom = transform.position; _fallScaleFrom = transform.localScale.x; }
 
             private void Update()
             {
                 float now = Time.time;
-                if (!_falling)
+                if (!_judged)
                 {
-                    // Approach progress runs from 0 to 1, moving the meteor from start to target
-                    // and its scale from 0.4 to 1. Without a judgement, the meteor is destroyed 8s
-                    // after the approach should end; a 3s duration removes it at 11s.
-                    float t = Mathf.Clamp01((now - _born) / _duration);
-                    transform.position = Vector3.Lerp(_start, _target, t);
-                    transform.localScale = Vector3.one * Mathf.Lerp(ScaleFar, ScaleNear, t);
+                    // Without a judgement, the meteor is destroyed 8s after the approach should
+                    // end; a 3s duration removes it at 11s.
+                    Approach(now);
                     if (now - _born > _duration + SafetySeconds) UnityEngine.Object.Destroy(gameObject);
+                    return;
                 }
-                else
-                {
-                    // The drop always takes 0.5s and grows from the captured scale to 1.2. The
-                    // Impact child is detached at the ground point only once t reaches 1.
-                    float t = Mathf.Clamp01((now - _fallBorn) / 0.5f);
-                    transform.position = Vector3.Lerp(_fallFrom, _ground, t);
-                    transform.localScale = Vector3.one * Mathf.Lerp(_fallScaleFrom, ScaleImpact, t);
-                    if (t < 1f) return;
-                    var impact = transform.Find("Impact");
-                    if (impact != null) impact.position = _ground; PlayDetached(impact);
-                    UnityEngine.Object.Destroy(gameObject);
-                }
+                float t = Mathf.Clamp01((now - _legBorn) / _legSeconds);
+                transform.position = Vector3.Lerp(_legFrom, _legTo, t);
+                transform.localScale = Vector3.one * Mathf.Lerp(_legScaleFrom, _legScaleTo, t);
+                if (t >= 1f) Detonate(_legEffect, _legTo);
             }
         }
     }
